The database tests change shared rows and leave them changed. The PruebaVarios row stays in Varios, so `Assert.False(nuevo.Exists())` fails on any second run. The robot test's `Assert.Equal(6, …)` only holds while 654321 still has its original stock. The AvisoExcluidos2007 parameter and the ERDBVersion row also stay altered for whatever runs next.

Each test that touches Varios, Parametro or ArticuRowa stock should put those rows back as it found them, even when an assertion fails. Tests should then pass on a rerun and in any order. The CConfig test's temp file should also be removed if construction throws. Marking a contingency sale as sent is out of scope.

Several tests in this class write to the fixture database, and most of those writes are never undone. Only the last robot test makes a real attempt. It reads the ArticuRowa stock of 654321 and 698765 into locals before dispensing and writes them back with a parameterised UPDATE after `ConRobotEnElPuesto` returns. Because that write-back is an ordinary statement after the lambda, it is skipped whenever an assertion inside the robot block throws. In every other test the change simply remains.

`CVarios_LeeCreaYModificaFilasDeVarios` inserts a CONFIG_RE_VAS/PruebaVarios row through `Save` and never deletes it. On a second run against the same database, `new CVarios(_Cs) { … }.Exists()` is already true, so the first `Assert.False` fails before anything interesting is tested.

`CRobot_EnviaOrdenesYLasVeServidasEnterasOEnParte` dispenses two units of 654321 and asserts the stock is then 6, so it probably starts at 8. Nothing restores it. A rerun would start at 6, end at 4 and fail, and any test that later reads that stock sees 6 instead of the seed value. The same test serves three units of 698765 and leaves that stock changed too.

`CConfig_AvisosDeSustitucionSeLeenDeLosParametrosDeFarmatic` sets Valor to '[$DefValue]' and ValorDef to 'False' for AvisoExcluidos2007 and leaves them that way. Its temp XML file is deleted on the line after the `CConfig` constructor, so a throwing constructor leaves the file in the temp folder.

`CRobot_PrimerArranqueCreaMapeoRobotYGuardaLaVersion` deletes the CONF_RE_ROBOT/ERDBVersion row to force a first start. The robot recreates it as "1.0". That is probably the same value it had, but if the seed held anything else, it is lost.

The header comment says this outright: the expectations depend on that data. I want each test to leave the rows it touches as it found them. That way test order and reruns stop mattering, and the assertions describe the code under test rather than the history of the database.

The existing stock restore already suggests an approach: snapshot, run, write back. I keep it but move it into small helpers that wrap an `Action` in try/finally, in the same style as `ConRobotEnElPuesto`, which already uses that shape for the registry. I considered per-test try/finally blocks instead. That would repeat the same snapshot and UPDATE code in four places and push the already long robot test further right. A helper taking the action also nests cleanly: `ConStocksRestaurados(() => ConRobotEnElPuesto(() => { … }), "654321", "698765")` keeps the body of the robot lambdas at its current indentation. The stock restore then runs after the robot is disposed and the registry is back, the same order the current code uses.

I need three helpers, one per kind of row. `ConStocksRestaurados` reads each article's Stock with the same `ExecuteScalar` call the tests already use. It writes the values back with the parameterised UPDATE that exists today, passing `DBNull.Value` when the scalar is null, which only matters for a missing row, where the UPDATE touches nothing.

`ConParametroRestaurado` does the same for the two columns the CConfig test changes, Valor and ValorDef, keyed by IdParametro. It reads the columns with plain SELECTs, like the rest of the file does for its fixed identifiers, and restores them with a parameterised UPDATE.

`ConFilaDeVariosRestaurada` works through `CVarios` itself rather than raw SQL. It uses the two patterns the Varios test already relies on: `Exists()` on an object built with the connection-string-only constructor, and load-modify-`Save` on an object built with the keyed constructor. The snapshot is taken only if the row exists. In the finally block, three cases are handled. If there was no row, any row now present is deleted. If there was a row and it still exists, it is loaded, given back its previous Entero, Real, Cadena and Memo, and saved. If there was a row and the test deleted it, a new object with those values is saved, which inserts it.

The ERDBVersion test needs that last case if it fails between its DELETE and the robot start. The four values restored are the ones the Varios test already round-trips.

Some edge cases need care. The Varios test must still see `Exists()` false at its start, even if an interrupted earlier run left PruebaVarios behind; otherwise the helper snapshots a stale row and restores it. So that test first deletes any leftover PruebaVarios row with `Ejecutar` and only then enters the helper. The helper then sees no row and removes the one the test creates.

In the CConfig test, the `File.Delete` moves into a finally around the constructor only. The assertions still run after the file is gone, so the comment about relying only on what the constructor loaded stays true. `config` is declared before the try, and it is definitely assigned after it, because the try block assigns it.

The MapeoRobot table the first start creates stays. The test only asserts it exists, and a later cRobot would create it anyway.

The contingency test remains the one lasting change. `CToolsContingencia` offers no way to undo `MarcarEnviada`, and its existing comment already says the change is seen by later runs. I leave it and say it in the header.

No check is loosened. `Assert.Equal(6, …)` stays; it becomes reliable on every run instead of only the first. I also add checks that pin the new guarantee. After each wrapped block, the tests assert that the rows are back. The two robot tests compare the ArticuRowa stocks with the values read before dispensing. The ERDBVersion test compares `GET_TVarios_PARAMETER` with its earlier result. The Varios test asserts that PruebaVarios no longer exists and that TimeOut still reads 30000. I hold the `GET_TVarios_PARAMETER` result in a `var` so the comparison works with whatever type it returns.

Take two back-to-back runs of the Varios test. Today the first run inserts PruebaVarios with 5, 1.5, "uno", "texto", updates it to Real null and Cadena "dos", and leaves it. The second run fails at `Assert.False(nuevo.Exists())`. With the helpers, each run starts by deleting any stale row, does the same insert and update, has the row deleted in the finally block, and confirms `Exists()` is false at the end. Both runs pass.

For the dispensing test, the first run today goes from 8 to 6 for 654321 and passes; a second run goes from 6 to 4 and fails. With the change, both runs start at 8, assert 6 inside the robot block, and find 8 again afterwards.

Two smaller changes complete the work. `System.Data.SqlClient` becomes a using, so the helpers and the moved UPDATE stop spelling the namespace out. The header and the inline comments that described the old manual restore are reworded to say where the restore now happens.

@@ -4,12 +4,15 @@
  * each test's constructor copies the connection string into _Cs and calls GuardarUltimoInicio. The
  * tests load medicines, Varios rows, doctors, contingency sales and warnings, and they drive
  * cRobot, polling its status until the lines are served. Several tests change shared rows (Varios,
- * Parametro, contingency state, stock), so their expectations depend on that data.
+ * Parametro, stock); they snapshot those rows first and put them back in a finally block, so a
+ * rerun or a different test order sees the same data. Marking a contingency sale as sent is the
+ * one change that still persists, so that expectation depends on the data.
  * ConRobotEnElPuesto enables the robot through HKCU registry values and puts them back afterward.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -135,23 +138,34 @@
             Assert.Equal(30000, leido.Entero);
             Assert.Equal("30000", leido.Cadena);
 
-            CVarios nuevo = new CVarios(_Cs) { IdEntorno = "CONFIG_RE_VAS", IdIdentificador = "PruebaVarios", Entero = 5, Real = 1.5, Cadena = "uno", Memo = "texto" };
-            // Exists is false before Save and true after it; the insert is then checked by reading
-            // the row back into a new object.
-            Assert.False(nuevo.Exists());
-            nuevo.Save();
-            Assert.True(nuevo.Exists());
-            CVarios guardado = new CVarios(_Cs, "CONFIG_RE_VAS", "PruebaVarios");
-            Assert.Equal(new object[] { 5, 1.5, "uno", "texto" }, new object[] { guardado.Entero, guardado.Real, guardado.Cadena, guardado.Memo });
-
-            // Saving an existing row with Real set to null updates it, and the reload shows the
-            // null was stored.
-            guardado.Real = null;
-            guardado.Cadena = "dos";
-            guardado.Save();
-            CVarios modificado = new CVarios(_Cs, "CONFIG_RE_VAS", "PruebaVarios");
-            Assert.Null(modificado.Real);
-            Assert.Equal("dos", modificado.Cadena);
+            // A PruebaVarios row left by an interrupted run is removed first, so Exists starts
+            // false; ConFilaDeVariosRestaurada then deletes the row this test creates.
+            Ejecutar("DELETE FROM Varios WHERE IdEntorno = 'CONFIG_RE_VAS' AND IdIdentificador = 'PruebaVarios'");
+            ConFilaDeVariosRestaurada("CONFIG_RE_VAS", "PruebaVarios", () =>
+            {
+                CVarios nuevo = new CVarios(_Cs) { IdEntorno = "CONFIG_RE_VAS", IdIdentificador = "PruebaVarios", Entero = 5, Real = 1.5, Cadena = "uno", Memo = "texto" };
+                // Exists is false before Save and true after it; the insert is then checked by
+                // reading the row back into a new object.
+                Assert.False(nuevo.Exists());
+                nuevo.Save();
+                Assert.True(nuevo.Exists());
+                CVarios guardado = new CVarios(_Cs, "CONFIG_RE_VAS", "PruebaVarios");
+                Assert.Equal(new object[] { 5, 1.5, "uno", "texto" }, new object[] { guardado.Entero, guardado.Real, guardado.Cadena, guardado.Memo });
+
+                // Saving an existing row with Real set to null updates it, and the reload shows
+                // the null was stored.
+                guardado.Real = null;
+                guardado.Cadena = "dos";
+                guardado.Save();
+                CVarios modificado = new CVarios(_Cs, "CONFIG_RE_VAS", "PruebaVarios");
+                Assert.Null(modificado.Real);
+                Assert.Equal("dos", modificado.Cadena);
+            });
+
+            // The test row is gone again and the TimeOut row it shares the entorno with is
+            // untouched.
+            Assert.False(new CVarios(_Cs) { IdEntorno = "CONFIG_RE_VAS", IdIdentificador = "PruebaVarios" }.Exists());
+            Assert.Equal(30000, new CVarios(_Cs, "CONFIG_RE_VAS", "TimeOut").Entero);
         }
 
         [Fact]
@@ -209,18 +223,29 @@
             // A GUID in the file name keeps concurrent runs from sharing the file.
             string ruta = Path.Combine(Path.GetTempPath(), "eRConfigBD_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(ruta, "<eReceta><PARAMETROS><basededatos valor=\"" + _Cs + "\"/></PARAMETROS></eReceta>");
-            // The Parametro row is set before CConfig is built, because the assertions depend on
-            // parameters read from the database named in the XML.
-            Ejecutar("UPDATE Parametro SET Valor = '[$DefValue]', ValorDef = 'False' WHERE IdParametro = 'AvisoExcluidos2007'");
+            ConParametroRestaurado("AvisoExcluidos2007", () =>
+            {
+                // The Parametro row is set before CConfig is built, because the assertions depend
+                // on parameters read from the database named in the XML. Its previous Valor and
+                // ValorDef are written back when the test ends.
+                Ejecutar("UPDATE Parametro SET Valor = '[$DefValue]', ValorDef = 'False' WHERE IdParametro = 'AvisoExcluidos2007'");
+                CConfig config;
+                try
+                {
 #pragma warning disable 618
-            // Warning 618 marks an obsolete member and is silenced only around this constructor.
-            CConfig config = new CConfig(ruta);
+                    // Warning 618 marks an obsolete member and is silenced only around this constructor.
+                    config = new CConfig(ruta);
 #pragma warning restore 618
-            // The file is deleted right after construction, so the assertions rely only on what
-            // the constructor loaded.
-            File.Delete(ruta);
-            Assert.True(config.Parametros.AvisoNoSustituible);
-            Assert.False(config.Parametros.AvisoSustitucionObligatoria);
+                }
+                finally
+                {
+                    // The file is deleted right after construction, even if the constructor
+                    // throws, so the assertions rely only on what the constructor loaded.
+                    File.Delete(ruta);
+                }
+                Assert.True(config.Parametros.AvisoNoSustituible);
+                Assert.False(config.Parametros.AvisoSustitucionObligatoria);
+            });
         }
 
         [Fact]
@@ -228,16 +253,30 @@
         {
             // Removing the ERDBVersion row makes the next cRobot start as a first start. Building
             // and disposing it is then enough to create MapeoRobot and store version "1.0".
-            Ejecutar("DELETE FROM Varios WHERE IdEntorno = 'CONF_RE_ROBOT' AND IdIdentificador = 'ERDBVersion'");
-            new cRobot(_Cs).Dispose();
-            Assert.True(CBDFarmatic.GetExisteTablaVista("MapeoRobot", "", _Cs));
-            Assert.Equal("1.0", CBDFarmatic.GET_TVarios_PARAMETER(_Cs, "CONF_RE_ROBOT", "ERDBVersion", ""));
+            // The row is snapshotted first and put back afterwards, so later tests see the
+            // version they saw before this one.
+            var antes = CBDFarmatic.GET_TVarios_PARAMETER(_Cs, "CONF_RE_ROBOT", "ERDBVersion", "");
+            ConFilaDeVariosRestaurada("CONF_RE_ROBOT", "ERDBVersion", () =>
+            {
+                Ejecutar("DELETE FROM Varios WHERE IdEntorno = 'CONF_RE_ROBOT' AND IdIdentificador = 'ERDBVersion'");
+                new cRobot(_Cs).Dispose();
+                Assert.True(CBDFarmatic.GetExisteTablaVista("MapeoRobot", "", _Cs));
+                Assert.Equal("1.0", CBDFarmatic.GET_TVarios_PARAMETER(_Cs, "CONF_RE_ROBOT", "ERDBVersion", ""));
+            });
+            // ERDBVersion reads as before (or is gone again if there was no row); the MapeoRobot
+            // table created by the first start stays.
+            Assert.Equal(antes, CBDFarmatic.GET_TVarios_PARAMETER(_Cs, "CONF_RE_ROBOT", "ERDBVersion", ""));
         }
 
         [Fact]
         public void CRobot_EnviaOrdenesYLasVeServidasEnterasOEnParte()
         {
-            ConRobotEnElPuesto(() =>
+            DbQueryManager db = new DbQueryManager(_Cs);
+            // Both articles the robot dispenses here are read first, so the end of the test can
+            // check that ConStocksRestaurados wrote them back.
+            object stockEntera = db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '654321'", null);
+            object stockParcial = db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '698765'", null);
+            ConStocksRestaurados(() => ConRobotEnElPuesto(() =>
             {
                 using (cRobot robot = new cRobot(_Cs))
                 {
@@ -283,21 +322,26 @@
                     Assert.Equal(new object[] { true, 2, true, 3 }, new object[] { entera.Ok, entera.Servidas, parcial.Parcial, parcial.Servidas });
                     Assert.Equal("Robot_Parcial", robot.IconoRobot(parcial));
                     // ExecuteScalar returns a boxed value, so the stock is compared with int 6;
-                    // the dispensing has changed ArticuRowa.
+                    // the dispensing has changed ArticuRowa, and ConStocksRestaurados puts the
+                    // value back once the robot is disposed.
                     Assert.Equal(6, new DbQueryManager(_Cs).ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '654321'", null));
                 }
-            });
+            }), "654321", "698765");
+            // Both stocks are back to what they were before dispensing, so a rerun starts from the
+            // same data.
+            Assert.Equal(stockEntera, db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '654321'", null));
+            Assert.Equal(stockParcial, db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '698765'", null));
         }
 
         [Fact]
         public void CRobot_RefrescaElEstadoTrasUnaLineaDeVariosEnvases()
         {
             DbQueryManager db = new DbQueryManager(_Cs);
-            // The stocks are saved here and written back at the end, because dispensing changes
-            // ArticuRowa and other tests read those rows.
+            // The stocks are read here to check at the end that ConStocksRestaurados wrote them
+            // back, because dispensing changes ArticuRowa and other tests read those rows.
             object stock1 = db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '654321'", null);
             object stock2 = db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '698765'", null);
-            ConRobotEnElPuesto(() =>
+            ConStocksRestaurados(() => ConRobotEnElPuesto(() =>
             {
                 using (cRobot robot = new cRobot(_Cs))
                 {
@@ -318,11 +362,11 @@
                     // SolicitadasReales equals the units requested on each line: 2 and 1.
                     Assert.Equal(new[] { 2, 1 }, lineas.Select(l => l.SolicitadasReales));
                 }
-            });
-            // Restores both stock values through parameterised updates once the robot is disposed.
-            foreach (var stock in new[] { Tuple.Create("654321", stock1), Tuple.Create("698765", stock2) })
-                db.ExecuteNonQueryCommand("UPDATE ArticuRowa SET Stock = @Stock WHERE IdArticu = @IdArticu",
-                    new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@Stock", stock.Item2), new System.Data.SqlClient.SqlParameter("@IdArticu", stock.Item1) });
+            }), "654321", "698765");
+            // The restore runs in a finally block once the robot is disposed, so it also happens
+            // when an assertion inside fails; on the passing path it is checked here.
+            Assert.Equal(stock1, db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '654321'", null));
+            Assert.Equal(stock2, db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '698765'", null));
         }
 
         /// <summary>
@@ -368,5 +412,86 @@
                     Registry.CurrentUser.DeleteSubKeyTree(FARMATIC);
             }
         }
+
+        /// <summary>
+        /// Ejecuta la acción y, pase lo que pase, devuelve a ArticuRowa el stock que tenían antes los artículos indicados.
+        /// </summary>
+        private void ConStocksRestaurados(Action accion, params string[] articulos)
+        {
+            DbQueryManager db = new DbQueryManager(_Cs);
+            // A missing row gives a null scalar; its UPDATE then touches nothing.
+            Dictionary<string, object> stocks = articulos.Distinct().ToDictionary(a => a, a => db.ExecuteScalar("SELECT Stock FROM ArticuRowa WHERE IdArticu = '" + a + "'", null));
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, object> stock in stocks)
+                    db.ExecuteNonQueryCommand("UPDATE ArticuRowa SET Stock = @Stock WHERE IdArticu = @IdArticu",
+                        new List<SqlParameter> { new SqlParameter("@Stock", stock.Value ?? DBNull.Value), new SqlParameter("@IdArticu", stock.Key) });
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción y, pase lo que pase, deja Valor y ValorDef del parámetro de Farmatic como estaban.
+        /// </summary>
+        private void ConParametroRestaurado(string idParametro, Action accion)
+        {
+            DbQueryManager db = new DbQueryManager(_Cs);
+            object valor = db.ExecuteScalar("SELECT Valor FROM Parametro WHERE IdParametro = '" + idParametro + "'", null);
+            object valorDef = db.ExecuteScalar("SELECT ValorDef FROM Parametro WHERE IdParametro = '" + idParametro + "'", null);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                db.ExecuteNonQueryCommand("UPDATE Parametro SET Valor = @Valor, ValorDef = @ValorDef WHERE IdParametro = @IdParametro",
+                    new List<SqlParameter>
+                    {
+                        new SqlParameter("@Valor", valor ?? DBNull.Value),
+                        new SqlParameter("@ValorDef", valorDef ?? DBNull.Value),
+                        new SqlParameter("@IdParametro", idParametro)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción y, pase lo que pase, deja la fila de Varios como estaba: la borra si no existía y si existía le devuelve sus valores.
+        /// </summary>
+        private void ConFilaDeVariosRestaurada(string entorno, string identificador, Action accion)
+        {
+            CVarios previa = new CVarios(_Cs) { IdEntorno = entorno, IdIdentificador = identificador }.Exists()
+                ? new CVarios(_Cs, entorno, identificador)
+                : null;
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                bool existe = new CVarios(_Cs) { IdEntorno = entorno, IdIdentificador = identificador }.Exists();
+                if (previa == null)
+                {
+                    if (existe)
+                        new DbQueryManager(_Cs).ExecuteNonQueryCommand("DELETE FROM Varios WHERE IdEntorno = @IdEntorno AND IdIdentificador = @IdIdentificador",
+                            new List<SqlParameter> { new SqlParameter("@IdEntorno", entorno), new SqlParameter("@IdIdentificador", identificador) });
+                }
+                else
+                {
+                    // An existing row is loaded and updated; a row the action deleted is inserted
+                    // again with the same values.
+                    CVarios restaurada = existe
+                        ? new CVarios(_Cs, entorno, identificador)
+                        : new CVarios(_Cs) { IdEntorno = entorno, IdIdentificador = identificador };
+                    restaurada.Entero = previa.Entero;
+                    restaurada.Real = previa.Real;
+                    restaurada.Cadena = previa.Cadena;
+                    restaurada.Memo = previa.Memo;
+                    restaurada.Save();
+                }
+            }
+        }
     }
 }
